A coin lobbed into the piggy bank only slides and bobs. It never turns, so it looks like a flat token gliding through the air rather than a tumbling coin. I want an option to make the coin spin during its flight. The number of turns should be picked at random from a configurable range, the same way the lob height and duration already are, and the direction should optionally be random too. Coins that are not configured for spin must behave exactly as they do now, so existing setups look unchanged.

Right now Start chooses a random height and a random duration. It snaps the coin to the start marker and queues every tween in one go. Three MoveBy tweens move the core object up and down along y. A MoveTo carries the root to the end marker, and two FadeTo calls handle the finish. Nothing in that set touches rotation. The core's orientation is whatever the start marker's rotation gives it, and it keeps that orientation for the whole flight. That is the gap: the lob has an arc, but the object itself stays rigid.

I want spin to match the existing style of configuration. LobHeightMin/Max and LobTimeMinSecs/MaxSecs are public float pairs sampled with Random.Range, so spin gets the same treatment: a SpinTurnsMin and SpinTurnsMax pair, plus a SpinRandomDirection flag that flips the sign half the time. Both spin bounds default to 0. Coins are created through AddComponent and then have their targets and core assigned, so any coin that never sets the spin fields keeps today's behaviour.

For the rotation itself I use iTween.RotateBy on coreGameobject. Its amounts are in whole revolutions, multiplied by 360, so "turns" is the natural unit for the fields. I choose the core and not the root because the root is already under a MoveTo toward the end marker. The two FadeTo tweens also sit on the root and on the core, and a rotation on the core does not interfere with either.

The axis matters more than anything else here. The three core MoveBy tweens pass only a "y" amount and no "space" key, and iTween's MoveBy then translates in the object's own space. If I spun the core about x or z, its local y would tilt away from world up partway through the lob. The rise and fall would then move the coin sideways or backwards, and the arc would come out wrong. Spinning about the core's own y axis leaves that axis where it is, so the rise/fall offsets stay vertical and the lob shape is unchanged. For that reason the only axis is y, and I note it in a comment next to the tween.

Timing is the next question. The RotateBy uses randomtime with a linear ease, so the spin runs exactly as long as the root's MoveTo and stops when the coin reaches the end marker. After that the drop and the fades play out with the coin still. The spin does not cover the extra half-duration drop. A coin that is already sinking into the slot and fading looks better settled than whirling, and having rotation end with the travel keeps the whole effect tied to the flight.

A few edge cases matter. When the sampled spin is exactly 0, which is always the case with the defaults, I skip the RotateBy entirely rather than queue a no-op tween. That keeps the tween list for an unconfigured coin identical to what Start queues today. Random.Range on floats can return either bound, so equal bounds such as 2 and 2 give a fixed two turns. The direction flip uses Random.value < 0.5f. A designer who wants one fixed direction can turn SpinRandomDirection off and give negative bounds to spin the other way, because RotateBy accepts signed amounts.

To make it concrete, take the defaults and time 1.6. The sampled spin is 0 and no rotation tween is created, so the coin does the 0.8 s rise, the 0.8 s fall, then from 1.6 s the drop and the fades, exactly as the existing example comment describes. With SpinTurnsMin 1, SpinTurnsMax 3 and the same time 1.6, a sample of 2 turns gives 720 degrees about the core's up axis over 1.6 s, about 450 degrees per second. If the direction flag fires, that becomes -720. The height still peaks at 0.8 s and the core is back at its start height when the root arrives.

What a test should pin down: with the default fields, the core's rotation at CleanUp equals the start marker's. With a fixed spin of 1 turn and SpinRandomDirection off, the core has turned a full revolution about y by the end of the flight, and its world height still follows the same rise-and-fall as without spin. I also update the header comment so it mentions the optional spin, and I add an example next to the sampling to match the existing one.

@@ -4,7 +4,8 @@
  * coin to the start transform and queues every tween at once. The core object rises and falls by
  * the random height over the duration, then drops one unit and fades in. Meanwhile the root moves
  * linearly to the end marker and then fades to zero. iTween calls CleanUp by name when that fade
- * ends.
+ * ends. If a spin range is configured, the core also turns about its own up axis while the root
+ * travels, stopping when it reaches the end marker.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float LobHeightMax = 0.2f;
 	public float LobTimeMinSecs = 1f; //time to note player boink, then come starting up at higher location
 	public float LobTimeMaxSecs = 2f;
+	public float SpinTurnsMin = 0f; //whole turns of the core around its own up axis during the lob; leave both at 0 for no spin
+	public float SpinTurnsMax = 0f;
+	public bool SpinRandomDirection = true; //flip the spin direction at random so coins do not all turn the same way
 	
 	public Transform coinStartTarget;
 	public Transform coinEndTarget;
@@ -38,6 +42,13 @@
 		
 		float randomtime = Random.Range( LobTimeMinSecs, LobTimeMaxSecs);
 		
+		// Example: turns 1 to 3 and time 1.6 may give 2 turns, i.e. 720 degrees over the 1.6 s flight,
+		// or -720 when the direction flips.
+		float randomspin = Random.Range( SpinTurnsMin, SpinTurnsMax);
+		if (SpinRandomDirection && Random.value < 0.5f) {
+			randomspin = -randomspin;
+		}
+		
 		this.gameObject.transform.position = coinStartTarget.position;
 		this.gameObject.transform.rotation = coinStartTarget.rotation;
 		
@@ -50,6 +61,12 @@
 		iTween.MoveBy (coreGameobject, iTween.Hash( "y", -randomheight, "time", randomtime/2, "delay",randomtime/2, "easeType", iTween.EaseType.easeInCubic));
 		iTween.MoveBy (coreGameobject, iTween.Hash( "y", -1, "time", randomtime/2, "delay", randomtime, "easeType", iTween.EaseType.linear, "onComplete", "CoinEaten"));
 		iTween.MoveTo(this.gameObject, iTween.Hash("position",coinEndTarget.position,"time",randomtime, "easeType", iTween.EaseType.linear));
+		// Spin only around the core's own y axis: the MoveBy tweens above translate along local y,
+		// so tilting that axis would bend the lob sideways. The spin lasts as long as the flight and
+		// the coin sinks and fades without turning.
+		if (randomspin != 0f) {
+			iTween.RotateBy(coreGameobject, iTween.Hash("y", randomspin, "time", randomtime, "easeType", iTween.EaseType.linear));
+		}
 		
 		iTween.FadeTo(this.gameObject, iTween.Hash("delay",randomtime,"time",0.5,"alpha",0, "onComplete", "CleanUp"));
 	}
